The code that builds a group's EQ chart is harder to follow and maintain than it needs to be. Bells and low shelves follow the same rule for ordering bands and pairing them with quantisation data, yet that rule is written out twice. The set-up of the summed curve sits in the middle of assembling the chart, and copying the shared response range is repeated for every kind of curve but explained only once. Please have each rule stated in one place. The resulting chart must stay exactly as it is: same curves, order, ids and ranges.

The body of Create does two jobs at once. It decides which bands appear on the chart and in what order, and it also spells out the mechanics behind each decision. The mechanics are where the repetition sits, so that is what I want to move, leaving the decisions readable from top to bottom.

The clearest case is the pairing of bands with their quantisation data. For bells, the code filters model.CurveParams by type, sorts by Index, joins to transform.Bells on CurveNo, projects into an anonymous pair, and then maps each pair to a view model and calls ToList. For low shelves it does all of that again against transform.LowShelfs. Only the types, the quantisation source and the final creation call differ. The comment on the second query even says that it uses the same ordering and join as the bells, which is a comment doing the work that shared code should do.

The cost is that the join carries real behaviour. It is an inner join, so a band without quantisation data silently disappears, and a CurveNo listed twice gives two view models. ToList matters too, because the same instances have to back both the curve list and the control points. If someone adjusts one of the two queries and misses the other, bells and shelves start to disagree about which bands exist, and nothing in the code would flag it.

I put that rule into a generic helper, CreateBandViewModels. It takes the curve parameters, the quantisation items, a selector for each side of the key, and a function that makes one view model. Inside, it runs OfType, OrderBy, Join and ToList in that sequence. The creation function goes straight in as the result selector of Join, so the intermediate anonymous pair is no longer needed.

I considered constraining the parameter type to GroupCurveParamsBase and reading Index inside the helper. That would save one argument, but it relies on the base type declaring Index, and the present queries only show Index on the concrete types. The quantisation side has the same issue with CurveNo. Selectors keep the helper free of that assumption. The key type is left generic for a similar reason: the compiler infers it from Index and CurveNo, as the query syntax does today. Stating the parameter type on the first lambda, as in (GroupBellCurveParams m), is enough for inference to find the rest, so neither call needs explicit type arguments.

To check that the result is the same, take three bells with Index 2, 0 and 1, and quantisation items with CurveNo 0, 1 and 1. The present query sorts the bells to 0, 1, 2. Band 0 matches once, band 1 matches twice, and band 2 matches nothing, so the list holds three view models for bands 0, 1 and 1. The helper sorts with the same selector and joins in the same direction, bands outer and quantisation items inner, so it gives those same three in that order.

Timing deserves a look, because both creation lambdas read Value from an export that is only open inside its using block. A lazy sequence returned from the helper would be risky here: it could be enumerated twice, producing separate instances for the curves and the control points, or be consumed after the export is released. The helper therefore returns a List that is already filled, and its summary says so. The calls stay where the queries are now, inside the block that opens shelfCurveProvider, and bells are still completed before the low shelves begin.

The second piece is the sum curve. Create holds a start value, an end value derived by multiplying it by minus one, a comment explaining them, and a long call to the curve builder, all between adding the FIR curve and adding the A/B switch. None of that helps a reader who wants to know what goes on the chart. I move it to CreateSumCurve, which needs nothing but the group model, since the builder, brushes and chart style are fields.

For the range, a single constant limit of 15, passed as -limit and limit, says symmetric more directly than two variables and a multiplication. With a group number of 3, the present lines pass the id Group.3.Sum.Curve, the label Sum EQ, and the bounds -15 and 15. The new method passes exactly the same values, and the bounds are still doubles. Its return type is ResponseCurveBase, which should be the element type the Curves collection already accepts. The note about curve order stays beside the Add call, because order is a decision Create makes.

The third repetition is small but easy to get wrong. Bell, low shelf and FIR creation each pass a cast clone of EqResponseRange. Only the bell version explains that the clone exists so that each curve gets its own collection. Someone reading the low shelf or FIR call might take the clone for needless work and pass the shared configuration object. CloneResponseRange holds the cast and the reason together, and all three calls use it in the same argument position. Each call still makes a fresh copy; the helper must not keep the result in a field, since that would bring back the very sharing it prevents.

I stop short of merging the three curve creation methods themselves. They call different factory methods with different argument lists, and folding them together would need a pile of optional parameters that hides more than it shares. The FIR band also keeps its own selection in Create: it is a single curve built from one ordered query, not a list joined by number, so forcing it through the band helper would change its meaning.

The opening comment says that Create calls the private helpers once per band. With one helper running per kind of band and another running per group, that wording would be false, so I correct it. It also says that the helpers share the graphing configuration and brush factory; the band helper is static and touches neither, so the sentence now says that most of them do.

For callers nothing moves. The workspace view model assigns the result of Create(group, _quants) to its GroupEq property, and the signature of Create stays as it is. The new helpers have no access modifier, like the bell creation method next to them, so they are private to the class.

Tests should pin down the behaviour that is now shared, ideally by running the same cases for bells and low shelves: parameters supplied out of order come back sorted by index, a band with no quantisation item is missing, and a repeated CurveNo yields two entries. One more should check that the curves on the chart belong to the same view models that appear among the points, which guards the single materialisation. For the sum curve, a check that it comes last and receives -15 and 15 is enough. A final check that two curves receive distinct response range objects would protect the cloning.

@@ -3,7 +3,7 @@
  * curve parameter with its quantisation data and asks curve factories for a response curve per
  * band. It then assembles those curves, a summed response curve, an A/B switch, and per-band label
  * and control point view models into one GroupEqViewModel. Create drives the whole path and calls
- * the private helpers once per band; the helpers share the graphing configuration and brush
+ * private helpers per band kind, band and group; most share the graphing configuration and brush
  * factory held in fields. The class is exported to MEF as a shared part, so one instance serves
  * every caller in its container.
  */
@@ -85,26 +85,22 @@
             {
                 using (var shelfCurveProvider = _shelfCurveFactory.CreateExport())
                 {
-                    // Bells are sorted by Index and inner-joined to transform.Bells on CurveNo. A
-                    // band with no matching quantisation data gets no curve, and a CurveNo listed
-                    // twice yields two view models for the same band.
-                    var orderedBells = model.CurveParams.OfType<GroupBellCurveParams>().OrderBy(i => i.Index);
-                    var bellViewModels = from m in orderedBells
-                                         join t in transform.Bells on m.Index equals t.CurveNo
-                                         select new { Model = m, Quants = t };
-                    // ToList builds the view models once, so the same instances back both the
-                    // curve list and the control points added later; enumerating the query again
-                    // would build new ones.
-                    bellCurves = bellViewModels.Select(i => CreateViewModel(i.Model, i.Quants, bellCurceProvider.Value)).ToList();
-
+                    // Bell eq curves. The same view model instances back both the curve list and
+                    // the control points added later.
+                    bellCurves = CreateBandViewModels(
+                        model.CurveParams,
+                        transform.Bells,
+                        (GroupBellCurveParams m) => m.Index,
+                        t => t.CurveNo,
+                        (m, t) => CreateViewModel(m, t, bellCurceProvider.Value));
 
                     // Low shelf eq curve
-                    var orderedShelfs = model.CurveParams.OfType<GroupLowShelfCurveParams>().OrderBy(i => i.Index);
-                    // Low shelves use the same index ordering and CurveNo join as the bells.
-                    var shelfViewModels = from m in orderedShelfs
-                                          join t in transform.LowShelfs on m.Index equals t.CurveNo
-                                          select new { Model = m, Quants = t };
-                    shelfCurves = shelfViewModels.Select(i => CreateLowShelfViewModel(i.Model, i.Quants, shelfCurveProvider.Value)).ToList();
+                    shelfCurves = CreateBandViewModels(
+                        model.CurveParams,
+                        transform.LowShelfs,
+                        (GroupLowShelfCurveParams m) => m.Index,
+                        t => t.CurveNo,
+                        (m, t) => CreateLowShelfViewModel(m, t, shelfCurveProvider.Value));
 
                     // FIR high shelf eq curve
                     var orderedFir = model.CurveParams.OfType<GroupHighShelfFirCurveParams>().OrderBy(i => i.Index);
@@ -133,21 +129,9 @@
                     vm.Curves.Add(fir.Curve);
 
                     // Add sum curve 
-                    double start = -15;
-                    // The sum curve's range is symmetric around zero: a start of -15 gives an end
-                    // of 15.
-                    double end = -1 * start;
-                    // The curve id embeds the group number, so group 3 gives "Group.3.Sum.Curve".
-                    // The response itself comes precomputed from model.SummedFrequencyResponse.
-                    var sum = _curveBuilder.CreateSumCurve(
-                                                    string.Format("Group.{0}.Sum.Curve", model.GroupNumber),
-                                                    "Sum EQ",
-                                                    _brushFactory.CreateGroupSigmaLineBrush(),
-                                                    model.SummedFrequencyResponse,
-                                                    _graphingConfig.EqChartStyle, start, end);
                     // Curves end in this order: low shelves, bells, the FIR high shelf, then the
                     // sum curve, added last.
-                    vm.Curves.Add(sum);
+                    vm.Curves.Add(CreateSumCurve(model));
 
                     // Add a/b toggles
                     vm.Points.Add(CreateAbToggleViewModel(model.CurveParams, model.GroupNumber));
@@ -173,6 +157,53 @@
         }
 
         /// <summary>
+        /// Builds the view models for all bands of one kind, sorted by index and inner-joined to
+        /// their quantisation data on the curve number. A band with no matching data gets no view
+        /// model, and a curve number listed twice yields two for the same band. The list is filled
+        /// before the method returns, so enumerating it again gives the same instances.
+        /// </summary>
+        static List<TViewModel> CreateBandViewModels<TParams, TQuant, TKey, TViewModel>(
+            IEnumerable<GroupCurveParamsBase> curveParams,
+            IEnumerable<TQuant> quants,
+            Func<TParams, TKey> indexSelector,
+            Func<TQuant, TKey> curveNoSelector,
+            Func<TParams, TQuant, TViewModel> createViewModel)
+        {
+            return curveParams.OfType<TParams>()
+                              .OrderBy(indexSelector)
+                              .Join(quants, indexSelector, curveNoSelector, createViewModel)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// The curve id embeds the group number, so group 3 gives "Group.3.Sum.Curve". The response
+        /// itself comes precomputed from model.SummedFrequencyResponse.
+        /// </summary>
+        ResponseCurveBase CreateSumCurve(GroupModel model)
+        {
+            // The sum curve's range is symmetric around zero, from -limit to limit.
+            const double limit = 15;
+
+            return _curveBuilder.CreateSumCurve(
+                            string.Format("Group.{0}.Sum.Curve", model.GroupNumber),
+                            "Sum EQ",
+                            _brushFactory.CreateGroupSigmaLineBrush(),
+                            model.SummedFrequencyResponse,
+                            _graphingConfig.EqChartStyle,
+                            -limit,
+                            limit);
+        }
+
+        /// <summary>
+        /// Returns a new copy of the configured response range on every call, so that each curve
+        /// gets its own collection instead of sharing the configuration's one.
+        /// </summary>
+        ResponseFreqRangeCollection CloneResponseRange()
+        {
+            return (ResponseFreqRangeCollection)_graphingConfig.EqResponseRange.Clone();
+        }
+
+        /// <summary>
         /// Bell indices are zero-based here: Index 0 becomes the name "bell 1" and the label and
         /// title "1".
         /// </summary>
@@ -180,12 +211,10 @@
         {
             var colors = _brushFactory.CreateBellBrushes(subject.Index);
 
-            // The response range is cloned so that each curve gets its own collection instead of
-            // sharing the configuration's one.
             var curve = curveProvider.Create(
                             string.Format("bell {0}", 1 + subject.Index),
                             (subject.Index + 1).ToString(),
-                            (ResponseFreqRangeCollection)_graphingConfig.EqResponseRange.Clone(),
+                            CloneResponseRange(),
                             colors,
                             _graphingConfig.EqChartStyle,
                             quants.GainQuants,
@@ -240,7 +269,7 @@
                                                         "L",
                                                         colors,
                                                         _graphingConfig.EqChartStyle,
-                                                        (ResponseFreqRangeCollection)_graphingConfig.EqResponseRange.Clone(),
+                                                        CloneResponseRange(),
                                                         quants.GainQuants,
                                                         quants.FreqQuants,
                                                         quants.SlopeQuants,
@@ -276,7 +305,7 @@
                                                         "Group Input FIR (high shelf)",
                                                         colors,
                                                         _graphingConfig.EqChartStyle,
-                                                        (ResponseFreqRangeCollection)_graphingConfig.EqResponseRange.Clone(),
+                                                        CloneResponseRange(),
                                                         quants.GainQuants,
                                                         quants.FreqQuants,
                                                         quantSeq,
